The CheckUnlock setting does nothing today. The request handler reads it, but it downloads and runs the queued request whether or not the workstation is locked. A request taken off the queue while the session is locked is consumed without being able to run properly. When CheckUnlock is "Y" (any case), a locked workstation should leave the request in the queue for a later call and log why. Separately, a missing CheckUnlock setting currently turns every call, even one with an empty queue, into an error response. A missing or blank setting should simply mean no lock check.

At the start of doNavigate the method reads the CheckUnlock setting, upper-cases it and stores whether it equals "Y" in checkUnlock1. It then declares workStationLocked as true and never assigns it again. The download only happens inside if (workStationLocked), so that branch is always taken. checkUnlock1 is computed and never read. The class already has CheckSystemLockedStatus, which asks the workstation reader for its status and returns true when the first element contains "Unlocked". doNavigate never calls it. The setting that is meant to hold requests back while the workstation is locked is therefore dead.

The setting is read a second way that causes its own problem. AppSettings["CheckUnlock"] returns null when the key is absent, and ToUpper is called on that null at once. The existing comment says so: the NullReferenceException reaches the outer catch, and reportApplicationError writes an error document with code "-1" and the exception message. This happens before the queue is even looked at. A deployment that never configured the check therefore produces an error response on every call, including calls where nothing is waiting.

The variable name hides the intent. In the code, workStationLocked means "go ahead and download", which is the opposite of what it says. CheckSystemLockedStatus also returns true for the good case, an unlocked station. I want a local whose name matches its meaning, so I rename it workStationUnlocked. It starts as true and turns false only when the check is on and the station reports it is not unlocked. The rename is safe because the local is used only inside doNavigate.

Where the check runs matters more than anything else here. GetInboxString takes the request from the queue, and the surrounding code treats an empty result as "nothing waiting". So the lock check has to come before that call. Checking after the download would mean the request is already consumed, and skipping it at that point would lose it. For that reason I put the call to CheckSystemLockedStatus inside the !testingMode branch, directly ahead of the if that guards the download. When the station is locked, the new else branch logs that nothing was downloaded from queueName. The request is still queued, and the next doNavigate call from the manager picks it up.

Testing mode stays outside the check. That branch never touches the queue; it re-reads Request\<logName>_Request.xml, and that file stays on disk no matter what. There is nothing to protect there. Calling into the workstation reader during a replay would only make testing depend on the session state. I keep the check inside the non-testing branch, which is also the only place the old variable was tested.

For the missing setting, I read the raw value and set checkUnlock1 only when the value is non-empty and its upper-cased form equals "Y". A missing or empty CheckUnlock now means "no check", and the method goes on to the queue as it would with "N". I do not trim. Before, " Y" did not count as "Y", and I see no reason to change how a configured value is interpreted. The only behaviour change is that an absent key stops being fatal. The old comment saying the setting must exist becomes false, so I replace it with one that states the new rule.

CheckSystemLockedStatus stays as it is. Its catch returns true on any exception, including a result that is not an object array, so a failure of the workstation reader counts as "unlocked" and the request still runs. For a queue processor I think that is the right default. If it failed closed, one broken reader would stall every dealer's queue with only a log line to show for it, and the method is public and may have other callers. I only extend its summary to say that doNavigate now relies on it before each download, and what a failed check means there.

The last log line of the method also needs attention. When xmlFile is empty, the final else logs "File Not Found". Once a locked station also leaves xmlFile empty, that message would be misleading, because there may well be a request waiting. I make that else fire only when workStationUnlocked is true, so the lock case logs just the lock message written where the download was skipped. The comment above the xmlFile test says the empty case is "only logged as File Not Found", which is no longer true, so I reword it.

Everything downstream of the download keeps its shape. When the station is unlocked or the check is off, xmlRequest, xmlFile, the timestamps and the rest of the flow through getRequestType, XMLReader, XmlTaskProcessor and OutPutXmlWriter behave exactly as now. When the station is locked, the download timestamps keep their construction-time values. No response is written, because nothing was taken. The finally clause still clears Manager.busySession, which matches the empty-queue path.

Take CheckUnlock set to "y" on a locked workstation, where the reader's first status element does not contain "Unlocked". Today checkUnlock1 is true but ignored. GetInboxString pulls the request, it is written to Request\<logName>_Request.xml, and it is parsed and run against a locked session. With the new lines, CheckSystemLockedStatus returns false and workStationUnlocked becomes false. The download is skipped, the lock is logged with the queue name, "File Not Found" is not logged, and the request is still queued for the next call.

Now take CheckUnlock not configured at all. Today the first statement in the try throws a NullReferenceException, and the outer catch calls reportApplicationError("-1", message). That writes an error document with an empty response tag for whatever dealerCode the instance was built with, and no queue is read. With the new lines, checkUnlock1 is false, workStationUnlocked stays true, and the method downloads and processes normally, or logs "File Not Found" if the queue is empty.

I also considered leaving the variable name alone and only assigning it from CheckSystemLockedStatus. Keeping a name that reads the wrong way round, right next to a method whose true result means unlocked, is what made this easy to get wrong in the first place. So I rename the local. The class-level description at the top of the file also gets a sentence about the lock rule, since that rule now decides whether a call does anything.

A test should pin down four cases. With CheckUnlock "Y" and a reader reporting a locked station, GetInboxString must not be called and no response must be written. With "Y" and an unlocked station, the request must be processed as today. With the key absent, no error document must be produced and the queue must be read. In testing mode with "Y", the saved request must be replayed without consulting the workstation reader. A fifth case is worth having: a reader that throws during the check must still let the request run, because CheckSystemLockedStatus returns true from its catch.

@@ -6,6 +6,8 @@
  * history is then appended, returned or deleted. logName, dealerCode, requestTagString and the
  * four UTC timestamps are shared state set during doNavigate and read by the helpers.
  * getRequestType must run before getResponseTag, because it sets requestTagString.
+ * When the CheckUnlock setting is "Y" (any case), nothing is downloaded while the workstation
+ * is locked, so the request stays in the queue for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,14 @@
                 // block.
                 do
                 {
-                    // The CheckUnlock setting must exist, because ToUpper on a null value throws,
-                    // and the outer catch then reports that as error -1.
-                    String checkUnlock = ConfigurationSettings.AppSettings["CheckUnlock"].ToUpper();
-                    Boolean checkUnlock1 = Convert.ToBoolean(checkUnlock.Equals("Y"));
-
-                    bool workStationLocked = true;
+                    // With CheckUnlock "Y" (any case), the workstation must be unlocked before a
+                    // request is taken from the queue. A missing or empty setting turns the check off.
+                    String checkUnlock = ConfigurationSettings.AppSettings["CheckUnlock"];
+                    Boolean checkUnlock1 = !String.IsNullOrEmpty(checkUnlock) && checkUnlock.ToUpper().Equals("Y");
+
+                    // True while the request may be downloaded. It turns false only when the check
+                    // is on and the workstation does not report itself as unlocked.
+                    bool workStationUnlocked = true;
 
                         log.Debug("START doNavigate METHOD");
                         String xmlFile = "";
@@ -114,7 +118,14 @@
                         string logLocation = Application.StartupPath + "\\Log";
                         if (!testingMode)
                         {
-                            if (workStationLocked)
+                            // The check runs before the download, so a request is never taken off
+                            // the queue while the workstation is locked.
+                            if (checkUnlock1)
+                            {
+                                workStationUnlocked = CheckSystemLockedStatus();
+                                log.Debug("CheckUnlock is on, workstation unlocked =" + workStationUnlocked);
+                            }
+                            if (workStationUnlocked)
                             {
                                 startDownLoadTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
                                 // An empty result means nothing is waiting. Only a non-empty
@@ -129,6 +140,11 @@
                                     xmlFile = newRequestNm;
                                     endDownLoadTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
                                 }
+                            }
+                            else
+                            {
+                                // The request stays in the queue and is picked up by a later call.
+                                log.Debug("Workstation is locked, request not downloaded from queue " + queueName);
                             }
                         }
                         else
@@ -139,8 +155,8 @@
                             xmlRequest = File.ReadAllText( newRequestNm);
                         }
 
-                        // xmlFile stays empty when nothing was downloaded, and that case is only
-                        // logged as "File Not Found".
+                        // xmlFile stays empty when nothing was downloaded. An empty queue is only
+                        // logged as "File Not Found"; a locked workstation was already logged above.
                         if (xmlFile.Trim().Length > 0)
                         {
                             // getRequestType also sets requestTagString, which the parse call
@@ -338,7 +354,7 @@
                                     ConfigurationSettings.AppSettings["InvalidRequestMsg"] + requestTagString);
                             }
                         }
-                        else
+                        else if (workStationUnlocked)
                         {
                             log.Debug("File Not Found");
                         }
@@ -554,6 +570,8 @@
         /// <summary>
         /// Returns true when the first status element contains "Unlocked" and false otherwise. Any
         /// exception, including a result that is not an object array, also returns true.
+        /// doNavigate calls it before each download when CheckUnlock is "Y", so a failed check
+        /// does not hold back the queue.
         /// </summary>
         public bool CheckSystemLockedStatus()
         {
